Registration numbers only get a stored prefix for France. For every other country the number is saved exactly as typed, so an application serving, say, Belgian customers cannot have "0123.456.789" kept in the same tidy "prefix, space, digits" form, and a Belgian number with its own label still parses as if it held a SIREN. Let callers supply prefixes for further countries, and have generating, switching country, detecting an empty number, SIREN parsing and resolving all respect them. France must keep its present form, and callers who supply nothing must get today's results.

The table of schemes is called DefaultCountryNumberSchemes, which suggests that other schemes can sit beside the defaults, yet the methods that build and resolve numbers ask IsFrance and then write SirenPrefix directly. The only country that can have a prefix is therefore France. Everyone else falls into the branch that returns the input as typed, with no way for an application to say that its Belgian or other numbers deserve the same treatment.

Take ResolveRegistrationNumber with country "BE", number "0123.456.789" and no SIREN. Today the IsFrance check fails and the result is "0123.456.789", dots included. If the caller supplies a scheme mapping BE to "BCE:", I want "BCE: 0123456789", the same shape as the French "SIREN: 123456789". With no scheme supplied, the result has to remain "0123.456.789", because a caller that has not asked for prefixes must not see its data change.

The simplest way to offer this is an optional last parameter holding a read-only dictionary from country code to prefix, on each method whose answer depends on the schemes. Current calls to these methods compile unchanged and receive null, which means only the built-in table applies. It does change the compiled signatures, so an assembly built against the old ones needs a rebuild; for a library whose known callers live in the same project, that is acceptable.

I considered making the static table itself writable, so that an application registers its countries once. That would turn a shared read-only lookup into global state, where one part of the program alters how another part stores numbers and tests interfere with each other. I also considered adding BE and a few more countries to the default table. That would silently change results for callers that save such numbers as typed today, and it would make this class decide which label each application uses. Passing the schemes in keeps the decision with the caller.

The next question is whether a supplied table replaces the defaults or extends them. I choose extension, with the built-in entry winning. Values in the SIREN form are probably already saved, so a caller's entry for FR should not be able to change how they are written. It also means a caller who only cares about Belgium does not have to remember to repeat France. The comment beside the FR entry states this rule, since silently ignoring an override would otherwise be surprising.

The lookup needs a little care. The country code is trimmed before it is looked up. The built-in dictionary ignores case through its comparer, but a caller's dictionary may well be created with the default comparer, so "be" would miss a "BE" key. I therefore compare the supplied keys explicitly, ignoring case. The tables are tiny, so a linear scan costs nothing that matters.

The prefixes themselves also come from outside, so "BCE: " with a trailing space is trimmed, otherwise the generated value would have two spaces. A blank prefix counts as no scheme at all. That matters most for recognising stored values: every string starts with an empty prefix, so if one were accepted, IsBarePrefix would call any unprefixed text without digits empty, contrary to the rule stated in its own comment.

Switching country depends on that recognition. ApplyCountryChange replaces a value only when IsBarePrefix says there is nothing in it. Moving an empty French value "SIREN: " to "BE" gives an empty string today, and gives "BCE: " once the scheme is supplied. The way back is the more interesting case: "BCE: " moved to "FR" stays "BCE: " today, since IsBarePrefix knows only the SIREN and legacy SIRET prefixes and treats the rest as a real number. With the scheme passed along it is recognised as bare and becomes "SIREN: ". A value with digits is still left alone in both directions.

A supplied prefix may contain digits of its own, which the French ones do not. If a label were "ID2:", extracting digits from the whole of "ID2: 555" would give "2555", and resolving the same value again would keep growing it. So both generation and the bare check first cut off the known prefix and look for digits only in what follows. When several known prefixes match, the longest is used, so that a short label cannot leave part of a longer one behind in the number.

ResolveRegistrationNumber has a further wrinkle, because it takes a separate SIREN that wins over the stored number. That makes sense for France and would be wrong for Belgium, where a leftover SIREN would overwrite the Belgian number. I tie the preference to the resolved prefix being the SIREN one instead of to the country. For France the outcome is unchanged, and a caller that maps another country code, for instance a French overseas one, to "SIREN:" gets the sensible behaviour as well.

ParseSirenDigits has to follow too. It takes the first nine digits of whatever it is given, so "BCE: 0123456789" yields "012345678", which looks like a SIREN and is not one. The e-invoicing mapper and the settings service both fill a SIREN field from this method. When the schemes are supplied and the number carries a prefix that is neither SIREN nor SIRET, the answer becomes an empty string. Unprefixed numbers, and the documented "SIRET: 12345678900012" example, still give what they give today, because nothing in them says that they belong elsewhere.

The callers themselves do not change yet. When one starts supplying schemes, it has to pass the same table to every step: the compliance and settings services check the resolved number with IsBarePrefix, and a bare "BCE: " would count as a real number there if the table were left out. Digits-only storage also makes this unsuitable for countries whose identifiers contain letters, since those letters would be dropped. Such a country should simply not be given a scheme, and then its numbers stay as typed.

Tests should first pin the unchanged side: each method without the new argument, for FR, for BE and for a null country. Then, with BE mapped to "BCE:", they should cover the generated form, resolving an already prefixed value twice without change, both directions of an empty country switch, a stray SIREN being ignored for BE, and the empty result from ParseSirenDigits. A few smaller cases complete it: a lower-case code, a trailing space in the prefix, a blank prefix, a prefix containing a digit, and an attempted FR override that still yields the SIREN form.

@@ -18,6 +18,7 @@
     public static readonly IReadOnlyDictionary<string, string> DefaultCountryNumberSchemes =
         new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
+            // Stored as "SIREN: 123456789". Always in force: schemes passed by a caller only add countries.
             ["FR"] = SirenPrefix,
         };
 
@@ -34,54 +35,74 @@
     }
 
     /// <summary>
-    /// Builds the full local string: SIREN prefix plus digits extracted from the input.
-    /// Non-numeric characters are stripped automatically.
+    /// Builds the full local string: the country's prefix plus digits extracted from the input.
+    /// Non-numeric characters are stripped automatically. <paramref name="additionalSchemes"/> maps
+    /// further country codes to their prefix; it suits only countries with all-digit numbers.
     /// </summary>
-    public static string GenerateLocalRegistrationNumber(string? countryCode, string? registrationNumber)
+    public static string GenerateLocalRegistrationNumber(
+        string? countryCode, string? registrationNumber, IReadOnlyDictionary<string, string>? additionalSchemes = null)
     {
-        if (IsFrance(countryCode))
+        var prefix = FindPrefix(countryCode, additionalSchemes);
+        if (prefix is not null)
         {
-            var digits = ExtractDigits(registrationNumber);
+            // A known prefix is cut off first, so digits inside it never join the number.
+            var value = registrationNumber?.Trim() ?? string.Empty;
+            var current = MatchPrefix(value, additionalSchemes) ?? string.Empty;
+            var digits = ExtractDigits(value[current.Length..]);
             // With no digits the result is the bare prefix plus a trailing space, which
-            // IsBarePrefix still treats as empty.
-            return digits.Length == 0 ? $"{SirenPrefix} " : $"{SirenPrefix} {digits}";
+            // IsBarePrefix still treats as empty when given the same schemes.
+            return digits.Length == 0 ? $"{prefix} " : $"{prefix} {digits}";
         }
 
-        // Outside France the input is kept as typed, with no digit extraction.
+        // Without a scheme the input is kept as typed, with no digit extraction.
         return registrationNumber ?? string.Empty;
     }
 
     /// <summary>New country: keep real numbers; only insert a blank prefix when empty or bare prefix.</summary>
-    public static string ApplyCountryChange(string? countryCode, string? currentRegistrationNumber)
+    public static string ApplyCountryChange(
+        string? countryCode, string? currentRegistrationNumber, IReadOnlyDictionary<string, string>? additionalSchemes = null)
     {
         if (string.IsNullOrWhiteSpace(countryCode))
             return currentRegistrationNumber ?? string.Empty;
 
         // Only empty or prefix-only values are replaced, so switching country never discards
         // digits the user entered.
-        if (IsBarePrefix(currentRegistrationNumber))
-            return GenerateLocalRegistrationNumber(countryCode, string.Empty);
+        if (IsBarePrefix(currentRegistrationNumber, additionalSchemes))
+            return GenerateLocalRegistrationNumber(countryCode, string.Empty, additionalSchemes);
 
         return currentRegistrationNumber ?? string.Empty;
     }
 
-    /// <summary>True when stored value is empty or only the SIREN/legacy prefix with no active digits.</summary>
-    public static bool IsBarePrefix(string? registrationNumber)
+    /// <summary>True when stored value is empty or only a SIREN/legacy/additional prefix with no active digits.</summary>
+    public static bool IsBarePrefix(
+        string? registrationNumber, IReadOnlyDictionary<string, string>? additionalSchemes = null)
     {
         var value = registrationNumber?.Trim() ?? string.Empty;
         if (value.Length == 0)
             return true;
 
         // Unprefixed text is treated as a real number even if it contains no digits.
-        if (!(HasPrefix(value, SirenPrefix) || HasPrefix(value, LegacySiretPrefix)))
+        var prefix = MatchPrefix(value, additionalSchemes);
+        if (prefix is null)
             return false;
 
-        return ExtractDigits(value).Length == 0;
+        return ExtractDigits(value[prefix.Length..]).Length == 0;
     }
 
-    /// <summary>First nine active digits (SIREN), ignoring SIRET/NIC digits when present.</summary>
-    public static string ParseSirenDigits(string? registrationNumber)
+    /// <summary>
+    /// First nine active digits (SIREN), ignoring SIRET/NIC digits when present. Empty when the number
+    /// carries the prefix of an additional, non-French scheme.
+    /// </summary>
+    public static string ParseSirenDigits(
+        string? registrationNumber, IReadOnlyDictionary<string, string>? additionalSchemes = null)
     {
+        var prefix = MatchPrefix(registrationNumber?.Trim() ?? string.Empty, additionalSchemes);
+        var mayHoldSiren = prefix is null
+            || string.Equals(prefix, SirenPrefix, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(prefix, LegacySiretPrefix, StringComparison.OrdinalIgnoreCase);
+        if (!mayHoldSiren)
+            return string.Empty;
+
         var active = ExtractDigits(registrationNumber);
         // Example: "SIRET: 12345678900012" yields "123456789"; fewer than nine digits are returned
         // as is.
@@ -100,14 +121,18 @@
     }
 
     /// <summary>Resolved client persistence: always marked with the active scheme prefix (no digit dump).</summary>
-    public static string ResolveRegistrationNumber(string? countryCode, string? registrationNumber, string? siren)
+    public static string ResolveRegistrationNumber(
+        string? countryCode, string? registrationNumber, string? siren, IReadOnlyDictionary<string, string>? additionalSchemes = null)
     {
-        if (!IsFrance(countryCode))
+        var prefix = FindPrefix(countryCode, additionalSchemes);
+        if (prefix is null)
             return registrationNumber ?? string.Empty;
 
-        // An explicit SIREN wins over the stored number; whitespace-only counts as absent.
-        var source = !string.IsNullOrWhiteSpace(siren) ? siren : registrationNumber;
-        return GenerateLocalRegistrationNumber(countryCode, source);
+        // An explicit SIREN wins over the stored number, but only under the SIREN prefix;
+        // whitespace-only counts as absent.
+        var usesSiren = string.Equals(prefix, SirenPrefix, StringComparison.OrdinalIgnoreCase);
+        var source = usesSiren && !string.IsNullOrWhiteSpace(siren) ? siren : registrationNumber;
+        return GenerateLocalRegistrationNumber(countryCode, source, additionalSchemes);
     }
 
     public static string? ResolvePrimarySiret(string? countryCode, string? siret)
@@ -126,6 +151,33 @@
         return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 
+    /// <summary>Prefix for the country, built-in table first; null when it has no scheme or a blank one.</summary>
+    private static string? FindPrefix(string? countryCode, IReadOnlyDictionary<string, string>? additionalSchemes)
+    {
+        var code = countryCode?.Trim();
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        if (DefaultCountryNumberSchemes.TryGetValue(code, out var prefix))
+            return prefix;
+
+        // The caller's table may be case-sensitive, so its codes are compared here.
+        prefix = additionalSchemes?
+            .FirstOrDefault(scheme => string.Equals(scheme.Key, code, StringComparison.OrdinalIgnoreCase))
+            .Value?.Trim();
+        return string.IsNullOrEmpty(prefix) ? null : prefix;
+    }
+
+    /// <summary>Longest known prefix that <paramref name="value"/> starts with, or null.</summary>
+    private static string? MatchPrefix(string value, IReadOnlyDictionary<string, string>? additionalSchemes) =>
+        DefaultCountryNumberSchemes.Values
+            .Append(LegacySiretPrefix)
+            .Concat(additionalSchemes?.Values ?? Enumerable.Empty<string>())
+            .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+            .Select(prefix => prefix.Trim())
+            .Where(prefix => HasPrefix(value, prefix))
+            .MaxBy(prefix => prefix.Length);
+
     private static bool HasPrefix(string value, string prefix) =>
         value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 }
